The manual application test dumps ApplicationInfo and DirectoryInfo to the log after an app control arrives. If any single property read throws, the rest of the dump is lost. The failure also escapes OnAppControlReceived, so the 20-second wait and Exit never run, and the Exit, OnTerminate and Terminated pass lines never appear. A null ApplicationInfo, DirectoryInfo or Application.Current either leaves no trace or crashes the app. A failed read should leave a clear error line naming the property and the cause. The remaining properties and the shutdown should still go ahead.

Today ShowPropertiesInfo reads about two dozen properties in straight-line code. It reads the ApplicationInfo properties with the Metadata map partway through them, then the DirectoryInfo properties, and finally Application.Current.ApplicationInfo.ApplicationId. None of these reads is guarded against exceptions. OnAppControlReceived calls ShowPropertiesInfo right after base.OnAppControlReceived(e) and before the Thread.Sleep(20000) and this.Exit() calls. An exception from any getter therefore has nowhere to go but out of OnAppControlReceived.

That path is the real weakness, because this app is a manual test that a person judges purely by reading the "TCT" log. Suppose one getter throws partway through, for example a path property that the device cannot supply. The tester then sees the dump stop at an arbitrary line with no explanation. The Exit pass line is also missing, and so are the OnTerminate and Terminated lines that Exit leads to, according to the comment above the Exit call. A single unreadable property turns into several apparent lifecycle failures, and nothing in the log points at the property that caused them.

The null handling is weak in the opposite direction. The doc comment says each block is skipped entirely when its object is null. That is what the code does, but the skip is silent. The tester sees the "[Info] ApplicationInfo is not null" line when things work and simply nothing when ApplicationInfo is null. An absent line is easy to miss when scanning a long log. The last line also treats Application.Current and its ApplicationInfo as non-null without checking. If either is null, the dump ends in a NullReferenceException that takes down the app in the same way as above.

I want three things. Every property read that fails should produce one error line that names the property, the exception type and the exception message, and the dump should carry on with the next property. A null ApplicationInfo, DirectoryInfo, Metadata, Current or Current.ApplicationInfo should produce an explicit error line instead of silence or a crash. And no matter what happens inside the dump, OnAppControlReceived should still reach the sleep and the Exit call.

For the per-property part, I add a small private helper that takes the property's display name and a Func<object> getter. It invokes the getter inside a try/catch. On success it logs "[Info] " + name + " = " + value through Log.Debug. On failure it logs "[Info] " + name + " could not be read: " + exception type name + ": " + message through Log.Error and returns.

Using Log.Error rather than Log.Debug matters for a log-reading test. The failure stands out from the surrounding debug lines, and a tester can filter for it. Func is in System, which the file already imports, and Log.Error sits in the same Tizen Log class already in use, so no new import is needed.

I keep the success text byte-for-byte identical. The existing lines build "[Info] ApplicationInfo.ApplicationId = " + value by string concatenation. The helper builds the same prefix from the name plus " = ". Concatenating a boxed object gives the same result as concatenating the original value. A null string still becomes empty, a bool still prints as "True" or "False", and an enum such as ApplicationType still prints its name. Anyone already comparing these log lines sees no difference when nothing fails.

The alternative the code suggests is to wrap all of ShowPropertiesInfo in one big try/catch. That would keep the app alive and let Exit run. But it would still throw away every property after the first failing one, which defeats the purpose of a dump. Wrapping each of the twenty-odd lines in its own try/catch would give the right behaviour at the cost of hundreds of repetitive lines, so the helper is the middle ground. I still add an outer try/catch around the ShowPropertiesInfo call in OnAppControlReceived, as a last net for what the helper cannot cover. That includes the ApplicationInfo and DirectoryInfo getters themselves, which run in the if conditions, and Application.Current. The catch logs "[Info] Property dump stopped early: " with the exception type and message, and then control falls through to the sleep and Exit. I extend the comment above the call to say so.

Metadata needs its own treatment because it is a collection. Its Count line and the per-entry loop belong together, and a failure could happen either when fetching the map or while enumerating it. I read Metadata once into a local inside a try block. If the map is null, I log an explicit error and skip the count and the loop. Otherwise I log the count line and the entries exactly as today. A catch reports "[Info] ApplicationInfo.Metadata could not be read: " with the exception details. If enumeration fails halfway, the count and the entries logged so far stay in the log, followed by the error line. That is more useful than losing the whole tail of the dump.

For the two top-level blocks, I keep the existing "is not null" lines and add else branches that log through Log.Error, for example "[Info] ApplicationInfo is null, application properties are not logged". The doc comment's claim that a block is skipped entirely when its object is null becomes untrue, so I rewrite it. The new comment says a null object yields an error line instead of the block, and a failing property yields an error line while the dump continues.

The Current section keeps the "[Info] Current == this : " line unchanged, since comparing with null is harmless. The ApplicationId read then goes through explicit checks. When Application.Current is null, it logs an error saying Current is null and the id cannot be read. When Current.ApplicationInfo is null, it logs a matching error for that. Otherwise the id goes through the helper, so a throwing getter is reported the same way as everywhere else. The comment about reading the id through the static Current still holds, and I extend it to mention the null cases.

Two examples show the difference. First, suppose the ExternalSharedDataPath getter throws. Today the log stops after the ExecutablePath line. IconPath, the remaining ApplicationInfo lines, all of DirectoryInfo and the Current lines are missing, and Exit never runs. With the new code, the log shows an error line reading "[Info] ApplicationInfo.ExternalSharedDataPath could not be read: " followed by the exception's type name and message. The IconPath line and everything after it then follow normally, and the Exit pass line appears once the 20 seconds pass. Second, suppose DirectoryInfo returns null. Today the ApplicationInfo lines are followed directly by the Current lines. With the new code, the error line "[Info] DirectoryInfo is null, directory properties are not logged" sits between them.

Nothing outside the dump changes. The lifecycle overrides, the event handlers, the pass lines, the Run ordering and Exit behave as before, and no public member is renamed. To check the change, run the app on a device with an app control and confirm that the success lines look exactly as they do now. Also confirm that forcing a getter to throw produces the error line for that property, the rest of the dump, and then the Exit pass line.

@@ -51,8 +51,15 @@
             base.OnAppControlReceived(e);
 
             // Runs after the base call, so the property dump follows the event handler's lines in
-            // the log.
-            ShowPropertiesInfo();
+            // the log. A failure while dumping is logged and does not stop the Exit call below.
+            try
+            {
+                ShowPropertiesInfo();
+            }
+            catch(Exception ex)
+            {
+                Log.Error("TCT", "[Info] Property dump stopped early: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             // Wait for 20 seconds to read log
             Thread.Sleep(20000);
@@ -176,8 +183,9 @@
         }
 
         /// <summary>
-        /// Dumps ApplicationInfo and DirectoryInfo to the log. Each block is skipped entirely when
-        /// its object is null.
+        /// Dumps ApplicationInfo and DirectoryInfo to the log. When an object is null, an error
+        /// line says so instead of its block. A property that cannot be read logs an error line
+        /// naming it and the cause, and the dump goes on with the next property.
         /// </summary>
         private void ShowPropertiesInfo()
         {
@@ -185,50 +193,103 @@
             if(ApplicationInfo != null)
             {
                 Log.Debug("TCT", "[Info] ApplicationInfo is not null");
-                Log.Debug("TCT", "[Info] ApplicationInfo.ApplicationId = " + ApplicationInfo.ApplicationId);
-                Log.Debug("TCT", "[Info] ApplicationInfo.ApplicationType = " + ApplicationInfo.ApplicationType);
-                Log.Debug("TCT", "[Info] ApplicationInfo.ExecutablePath = " + ApplicationInfo.ExecutablePath);
-                Log.Debug("TCT", "[Info] ApplicationInfo.ExternalSharedDataPath = " + ApplicationInfo.ExternalSharedDataPath);
-                Log.Debug("TCT", "[Info] ApplicationInfo.IconPath = " + ApplicationInfo.IconPath);
-                Log.Debug("TCT", "[Info] ApplicationInfo.IsNoDisplay = " + ApplicationInfo.IsNoDisplay);
-                Log.Debug("TCT", "[Info] ApplicationInfo.IsOnBoot = " + ApplicationInfo.IsOnBoot);
-                Log.Debug("TCT", "[Info] ApplicationInfo.IsPreload = " + ApplicationInfo.IsPreload);
-                Log.Debug("TCT", "[Info] ApplicationInfo.IsRunning = " + ApplicationInfo.IsRunning);
-                Log.Debug("TCT", "[Info] ApplicationInfo.Label = " + ApplicationInfo.Label);
-                Log.Debug("TCT", "[Info] ApplicationInfo.Metadata Count = " + ApplicationInfo.Metadata.Count);
-                // One line per metadata entry; an empty map logs only the count above.
-                foreach(KeyValuePair<string, string> prop in ApplicationInfo.Metadata)
+                LogInfoProperty("ApplicationInfo.ApplicationId", () => ApplicationInfo.ApplicationId);
+                LogInfoProperty("ApplicationInfo.ApplicationType", () => ApplicationInfo.ApplicationType);
+                LogInfoProperty("ApplicationInfo.ExecutablePath", () => ApplicationInfo.ExecutablePath);
+                LogInfoProperty("ApplicationInfo.ExternalSharedDataPath", () => ApplicationInfo.ExternalSharedDataPath);
+                LogInfoProperty("ApplicationInfo.IconPath", () => ApplicationInfo.IconPath);
+                LogInfoProperty("ApplicationInfo.IsNoDisplay", () => ApplicationInfo.IsNoDisplay);
+                LogInfoProperty("ApplicationInfo.IsOnBoot", () => ApplicationInfo.IsOnBoot);
+                LogInfoProperty("ApplicationInfo.IsPreload", () => ApplicationInfo.IsPreload);
+                LogInfoProperty("ApplicationInfo.IsRunning", () => ApplicationInfo.IsRunning);
+                LogInfoProperty("ApplicationInfo.Label", () => ApplicationInfo.Label);
+                try
                 {
-                    Log.Debug("TCT", "[Info] ApplicationInfo.Metadata, Key: " + prop.Key + " Value: " + prop.Value);
+                    var metadata = ApplicationInfo.Metadata;
+                    if(metadata == null)
+                    {
+                        Log.Error("TCT", "[Info] ApplicationInfo.Metadata is null, no entries are logged");
+                    }
+                    else
+                    {
+                        Log.Debug("TCT", "[Info] ApplicationInfo.Metadata Count = " + metadata.Count);
+                        // One line per metadata entry; an empty map logs only the count above.
+                        foreach(KeyValuePair<string, string> prop in metadata)
+                        {
+                            Log.Debug("TCT", "[Info] ApplicationInfo.Metadata, Key: " + prop.Key + " Value: " + prop.Value);
+                        }
+                    }
                 }
-                Log.Debug("TCT", "[Info] ApplicationInfo.PackageId = " + ApplicationInfo.PackageId);
-                Log.Debug("TCT", "[Info] ApplicationInfo.ProcessId = " + ApplicationInfo.ProcessId);
-                Log.Debug("TCT", "[Info] ApplicationInfo.SharedDataPath = " + ApplicationInfo.SharedDataPath);
-                Log.Debug("TCT", "[Info] ApplicationInfo.SharedResourcePath = " + ApplicationInfo.SharedResourcePath);
-                Log.Debug("TCT", "[Info] ApplicationInfo.SharedTrustedPath = " + ApplicationInfo.SharedTrustedPath);
+                catch(Exception ex)
+                {
+                    Log.Error("TCT", "[Info] ApplicationInfo.Metadata could not be read: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                LogInfoProperty("ApplicationInfo.PackageId", () => ApplicationInfo.PackageId);
+                LogInfoProperty("ApplicationInfo.ProcessId", () => ApplicationInfo.ProcessId);
+                LogInfoProperty("ApplicationInfo.SharedDataPath", () => ApplicationInfo.SharedDataPath);
+                LogInfoProperty("ApplicationInfo.SharedResourcePath", () => ApplicationInfo.SharedResourcePath);
+                LogInfoProperty("ApplicationInfo.SharedTrustedPath", () => ApplicationInfo.SharedTrustedPath);
+            }
+            else
+            {
+                Log.Error("TCT", "[Info] ApplicationInfo is null, application properties are not logged");
             }
 
             // Directory info
             if(DirectoryInfo != null)
             {
                 Log.Debug("TCT", "[Info] DirectoryInfo is not null");
-                Log.Debug("TCT", "[Info] DirectoryInfo.Cache = " + DirectoryInfo.Cache);
-                Log.Debug("TCT", "[Info] DirectoryInfo.Data = " + DirectoryInfo.Data);
-                Log.Debug("TCT", "[Info] DirectoryInfo.ExpansionPackageResource = " + DirectoryInfo.ExpansionPackageResource);
-                Log.Debug("TCT", "[Info] DirectoryInfo.ExternalCache = " + DirectoryInfo.ExternalCache);
-                Log.Debug("TCT", "[Info] DirectoryInfo.ExternalData = " + DirectoryInfo.ExternalData);
-                Log.Debug("TCT", "[Info] DirectoryInfo.ExternalSharedData = " + DirectoryInfo.ExternalSharedData);
-                Log.Debug("TCT", "[Info] DirectoryInfo.Resource = " + DirectoryInfo.Resource);
-                Log.Debug("TCT", "[Info] DirectoryInfo.SharedData = " + DirectoryInfo.SharedData);
-                Log.Debug("TCT", "[Info] DirectoryInfo.SharedResource = " + DirectoryInfo.SharedResource);
-                Log.Debug("TCT", "[Info] DirectoryInfo.SharedTrusted = " + DirectoryInfo.SharedTrusted);
+                LogInfoProperty("DirectoryInfo.Cache", () => DirectoryInfo.Cache);
+                LogInfoProperty("DirectoryInfo.Data", () => DirectoryInfo.Data);
+                LogInfoProperty("DirectoryInfo.ExpansionPackageResource", () => DirectoryInfo.ExpansionPackageResource);
+                LogInfoProperty("DirectoryInfo.ExternalCache", () => DirectoryInfo.ExternalCache);
+                LogInfoProperty("DirectoryInfo.ExternalData", () => DirectoryInfo.ExternalData);
+                LogInfoProperty("DirectoryInfo.ExternalSharedData", () => DirectoryInfo.ExternalSharedData);
+                LogInfoProperty("DirectoryInfo.Resource", () => DirectoryInfo.Resource);
+                LogInfoProperty("DirectoryInfo.SharedData", () => DirectoryInfo.SharedData);
+                LogInfoProperty("DirectoryInfo.SharedResource", () => DirectoryInfo.SharedResource);
+                LogInfoProperty("DirectoryInfo.SharedTrusted", () => DirectoryInfo.SharedTrusted);
+            }
+            else
+            {
+                Log.Error("TCT", "[Info] DirectoryInfo is null, directory properties are not logged");
             }
 
             // Application
             Log.Debug("TCT", "[Info] Current == this : " + (Application.Current == this));
             // Reads the id through the static Current rather than this, checking that both refer
-            // to the same running app.
-            Log.Debug("TCT", "[Info] Current.ApplicationInfo.ApplicationId = " + Application.Current.ApplicationInfo.ApplicationId);
+            // to the same running app. A null Current or ApplicationInfo is reported as an error.
+            if(Application.Current == null)
+            {
+                Log.Error("TCT", "[Info] Application.Current is null, Current.ApplicationInfo.ApplicationId cannot be read");
+            }
+            else if(Application.Current.ApplicationInfo == null)
+            {
+                Log.Error("TCT", "[Info] Current.ApplicationInfo is null, Current.ApplicationInfo.ApplicationId cannot be read");
+            }
+            else
+            {
+                LogInfoProperty("Current.ApplicationInfo.ApplicationId", () => Application.Current.ApplicationInfo.ApplicationId);
+            }
+        }
+
+        /// <summary>
+        /// Logs one property as "[Info] name = value". When the getter throws, an error line
+        /// names the property and the exception instead, so the dump can go on.
+        /// </summary>
+        private void LogInfoProperty(string name, Func<object> getter)
+        {
+            object value;
+            try
+            {
+                value = getter();
+            }
+            catch(Exception ex)
+            {
+                Log.Error("TCT", "[Info] " + name + " could not be read: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            Log.Debug("TCT", "[Info] " + name + " = " + value);
         }
     }
 
